The progress dialog shows only a bar, so during a long import the user cannot tell how many rows are done or how many are left. The dialog should also show the number of completed steps out of the total, and keep it current as work progresses.

Today `Show` builds a fixed dialog with a `ProgressBar` whose `Maximum` is `aSteps` and a Cancel button in the lower right corner. `UpdateProgressBar` only sets `_progressBar.Value` to `_position`, capped at the maximum. It runs from the `Shown` handler and from each `Step`, which marshals it through `BeginInvoke` once the form's handle exists. The bar's length is the only feedback. On an import of several thousand rows (`ImportExcel` passes `nRows` as the step count) a bar that moves a pixel at a time tells the user very little.

I want a text readout of the form "done / total" under the bar, to the left of the Cancel button, where the 80‑pixel high client area is empty. The label needs to be reachable from the static `UpdateProgressBar`, so it gets a static field next to `_progressBar`, created in `Show` the same way the bar is. Updating it inside `UpdateProgressBar` is the natural choice. That method already runs on the UI thread for every step made once the form's handle exists and for the initial `Shown` refresh, so the text can never drift from the bar. The alternative of putting the count in the form caption, which is `string.Empty` today, would be less visible with the control box hidden, and would change what a caller might expect of `Text`.

The count shown uses the same clamped value as the bar. With `aSteps` = 100 and 37 steps the bar sits at 37 and the label reads "37 / 100". With 120 steps it reads "100 / 100" rather than overrunning. With `aSteps` = 0 it reads "0 / 0". Steps made before the window appears are picked up by the existing `Shown` handler, so the label is filled when the dialog first shows. The label sits at y = 50 with width 255, which ends before the Cancel button at x = 273, so nothing overlaps. `Show`, `Step` and `Hide` keep their signatures and results. A test can call `Step` a few times and then read the label text through the form's controls, in the same way as the existing reflection on `_form`.

@@ -13,6 +13,7 @@
     {
         private static Form _form;
         private static ProgressBar _progressBar;
+        private static Label _labelCount;
         private static int _position;
         private static volatile bool _hideRequested;
 
@@ -29,7 +30,10 @@
 
                 _progressBar = new ProgressBar { Maximum = aSteps, Location = new Point(12, 12), Size = new Size(336, 23) };
                 Button lButtonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 45) };
+                // Count of completed steps, left of the Cancel button.
+                _labelCount = new Label { Location = new Point(12, 50), Size = new Size(255, 15) };
                 lForm.Controls.Add(_progressBar);
+                lForm.Controls.Add(_labelCount);
                 lForm.Controls.Add(lButtonCancel);
                 lForm.CancelButton = lButtonCancel;
                 // Steps made before the dialog was shown.
@@ -68,7 +72,9 @@
 
         private static void UpdateProgressBar()
         {
-            _progressBar.Value = Math.Min(_position, _progressBar.Maximum);
+            int lPosition = Math.Min(_position, _progressBar.Maximum);
+            _progressBar.Value = lPosition;
+            _labelCount.Text = lPosition + " / " + _progressBar.Maximum;
         }
     }
 }
